Turning HDR off always re-enables adaptive sync, PIP/PBP and screen size, whatever else the profile has switched on. Adaptive sync and PIP/PBP cannot run together, and screen size cannot be picked while either is running, so the user is offered controls that conflict with the active feature.

When HDR goes off, adaptive sync and PIP/PBP should each come back only if the other is off, and screen size only if both are off. A feature that is itself on must still come back, so it can be switched off. Otherwise those controls get no change. Everything else about HDR switching stays as it is.

When HDR is switched off, this class decides which of the commands that HDR had blocked may be used again. Today it does so in two ways. Some commands are looked up in DisableBehaviorDictionary and handed back with Enabled true without a further question, while others go through a check on the profile first. ScreenSize, AdaptiveSync and PIPPBP are in the first group, and that is where the trouble comes from.

The lookup branch only asks whether the dictionary contains relatedCmd. Nothing in it reads the profile, so the answer for PIPPBP is the same whether FreeSync is running or not, and the answer for AdaptiveSync is the same whether a second picture is up or not. The table cannot express a condition, so any command whose availability depends on another feature is in the wrong place there.

The class already knows that these features compete. The ResponseTime branch says that all five of its conditions must hold, and its example names ScreenSize, FreeSync, HDCR and PIPPBPOff with the values that let the rule through. So the profile carries the state I need, and the code that runs on switching HDR off already consults it for one command. The gap is that the competing features are not checked against each other.

Take a profile with FreeSyncStatus at 1 and PIPPBPOff at 0, and HDR being switched off. Asked about PIPPBP, the present table gives a rule with Enabled true and CmdValue 0, so the PIP/PBP control opens while FreeSync is active. With the new check, PIPPBPOff is 0 and FreeSyncStatus is not 0, neither half of the condition holds, and no rule is built. Asked about ScreenSize for the same profile, the present code again answers Enabled true; the new check needs both values at 0 and so gives nothing.

AdaptiveSync for that same profile must still come back, and it does. PIPPBPOff is 0, so the first half of its condition is met and the rule is returned with Enabled true and CmdValue 1, the values the table holds now. The user keeps a way to turn FreeSync off. If FreeSyncStatus is 0 as well, all three commands get the rules they get today, which is the ordinary case and must not change.

The mirror case is FreeSyncStatus at 0 and PIPPBPOff at some nonzero value, say 1. Here PIPPBP is restored because it is the active feature, while AdaptiveSync and ScreenSize are held back. I read zero in PIPPBPOff as meaning that no second picture is shown, despite the odd name, because the ResponseTime example treats 0 as the value that lets its rule through. Using the opposite sense would contradict that branch.

A strict version would restore each of the pair only when the other is zero. That has a nasty corner: if a profile somehow has both values nonzero, each blocks the other, and after HDR goes off neither control can be reached to resolve it. Such a profile should be rare, but a loaded one could hold it. So each check also passes when the feature itself is on. With both on, both come back, exactly as now, and the user can switch off whichever one is unwanted. Only the feature that is currently off is kept from being started.

ScreenSize gets no such exception. It is a choice among sizes and has no on state that the user would need to leave, and the ResponseTime example likewise treats it as a number with several settings. Requiring both FreeSyncStatus and PIPPBPOff to be 0 is therefore enough. With both features on it is held back too, which fits, since either one alone is a reason.

When a check fails I return no rule, not one with Enabled false. Switching HDR on has already disabled these commands, as the class comment says, so leaving them alone keeps them disabled. An explicit disabling rule would make this class impose a lock on behalf of FreeSync or PIP/PBP. That decision belongs with those features' own behaviours. It is also how the existing conditional commands act when their checks fail, so callers probably need nothing new.

Holding a control back does raise the question of who releases it later. If PIPPBP stays disabled because FreeSync is on, then switching FreeSync off has to open it again. That is probably the job of the behaviour for AdaptiveSync, with a counterpart for PIPPBP, but it still has to be checked before this ships. ResponseTime already depends on the same kind of handover, since it too stays blocked after HDR goes off while FreeSync is active.

I considered keeping the three entries in the table and putting a guard in front of the lookup. That would spread one decision over two places, and a reader of the table would still think the commands return unconditionally. Extending the table with a predicate per entry would be tidier in the abstract, but it means a new shape for something the class uses in a simple way. Separate branches in the existing else-if chain, each building its rule as the ResponseTime branch does, fit what is there. They sit ahead of the lookup, so the entries have no use in the table any more and should go.

One small consequence is that these three rules become fresh objects on each call, where the table gave out a shared instance. Their contents are the same: Enabled true, CmdValue 1 for AdaptiveSync and 0 for the other two, and false as the second constructor argument. A caller that compares rules by reference would notice, though I think that unlikely, because the conditional rules are already built per call. Other behaviours also look at the profile before acting; RefreshRate2, for instance, tests whether HDRStatus is 0, so reading state here is in keeping with the rest of the program.

Several comments become wrong with this and need to follow. The class comment counts six commands restored from the second table and two conditional rules; it should say three from the table, by name, and five conditional ones. The comment above the lookup lists all six and mentions value 1, which only applies to AdaptiveSync. The summary on the dictionary should say that it holds only commands that can return without looking at the profile, so nobody puts a dependent one back.

A test should cover the four combinations of FreeSyncStatus and PIPPBPOff, zero and nonzero, for each of AdaptiveSync, PIPPBP and ScreenSize with HDR switched off. Both at zero gives all three rules, FreeSync alone gives only AdaptiveSync, PIP/PBP alone gives only PIPPBP, and both on gives those two but not ScreenSize. It should also pin CmdValue 1 on the AdaptiveSync rule, since that is easy to lose when copying, and confirm that Adjust_Contrast, HDCR and HDMI_PictureMode come back in every combination.

@@ -1,10 +1,11 @@
 /*
  * Decides how other commands react when HDR is switched. Turning it on looks up an eight-entry
  * table whose rules disable Instant_Game_Response, HDCR, AdaptiveSync, PIPPBP, Adjust_Contrast,
- * ResponseTime, HDMI_PictureMode and ScreenSize. Turning it off re-enables six of those from a
- * second table, and checks profile state in code before re-enabling Instant_Game_Response or
- * ResponseTime. Table rules are shared instances, while the two conditional rules are built fresh
- * on each call. Unlike most behaviours, this class changes no flags on the profile.
+ * ResponseTime, HDMI_PictureMode and ScreenSize. Turning it off re-enables HDMI_PictureMode,
+ * Adjust_Contrast and HDCR from a second table, and checks profile state in code before
+ * re-enabling Instant_Game_Response, ResponseTime, AdaptiveSync, PIPPBP or ScreenSize. Table
+ * rules are shared instances, while the five conditional rules are built fresh on each call.
+ * Unlike most behaviours, this class changes no flags on the profile.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.TabPage.Profile;
@@ -131,6 +132,7 @@
 
         /// <summary>
         /// Disable時，其他Cmd的互動
+        /// (僅列出不需檢查profile狀態即可恢復的Cmd)
         /// </summary>
         private Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary =
         new Dictionary<CommandType, BaseCmdRule>
@@ -151,50 +153,11 @@
               },
               {
 
-                CommandType.ScreenSize,
-                new BaseCmdRule(
-                    new BaseCmd
-                    {
-                        CmdType = CommandType.ScreenSize,
-                        Enabled = true,
-                        CmdValue = 0
-                    },
-                    false
-                     )
-              },
-              {
-
                 CommandType.Adjust_Contrast,
                 new BaseCmdRule(
                     new BaseCmd
                     {
                         CmdType = CommandType.Adjust_Contrast,
-                        Enabled = true,
-                        CmdValue = 0
-                    },
-                    false
-                     )
-              },
-              {
-
-                CommandType.AdaptiveSync,
-                new BaseCmdRule(
-                    new BaseCmd
-                    {
-                        CmdType = CommandType.AdaptiveSync,
-                        Enabled = true,
-                        CmdValue = 1
-                    },
-                    false
-                     )
-              },
-              {
-
-                CommandType.PIPPBP,
-                new BaseCmdRule(
-                    new BaseCmd
-                    {
-                        CmdType = CommandType.PIPPBP,
                         Enabled = true,
                         CmdValue = 0
                     },
@@ -275,6 +238,62 @@
                                 );
                             }
                         }
+                        else if (relatedCmd == CommandType.AdaptiveSync)
+                        {
+                            // Cannot be started while PIP/PBP is on, but if FreeSync is already
+                            // on it must stay reachable so it can be switched off.
+                            if (profile.PIPPBP.PIPPBPOff.CmdValue == 0
+                                 || profile.FreeSyncStatus.CmdValue != 0)
+                            {
+
+                                return new BaseCmdRule(
+                                new BaseCmd
+                                {
+                                    CmdType = CommandType.AdaptiveSync,
+                                    Enabled = true,
+                                    CmdValue = 1
+                                },
+                                false
+                                );
+                            }
+                        }
+                        else if (relatedCmd == CommandType.PIPPBP)
+                        {
+                            // The same the other way round: blocked by FreeSync unless PIP/PBP
+                            // is already on.
+                            if (profile.FreeSyncStatus.CmdValue == 0
+                                 || profile.PIPPBP.PIPPBPOff.CmdValue != 0)
+                            {
+
+                                return new BaseCmdRule(
+                                new BaseCmd
+                                {
+                                    CmdType = CommandType.PIPPBP,
+                                    Enabled = true,
+                                    CmdValue = 0
+                                },
+                                false
+                                );
+                            }
+                        }
+                        else if (relatedCmd == CommandType.ScreenSize)
+                        {
+                            // Either feature being on keeps the screen size locked.
+                            if (profile.FreeSyncStatus.CmdValue == 0
+                                 && profile.PIPPBP.PIPPBPOff.CmdValue == 0)
+                            {
+
+                                return new BaseCmdRule(
+                                new BaseCmd
+                                {
+                                    CmdType = CommandType.ScreenSize,
+                                    Enabled = true,
+                                    CmdValue = 0
+                                },
+                                false
+                                );
+                            }
+                        }
                         else if (relatedCmd == CommandType.ResponseTime)
                         {
                             // All five conditions must hold. For example, refresh value 144,
@@ -302,8 +321,8 @@
 
                         else if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
                         {
-                            // Restores HDMI_PictureMode, ScreenSize, Adjust_Contrast, AdaptiveSync
-                            // (value 1), PIPPBP or HDCR with Enabled true.
+                            // Restores HDMI_PictureMode, Adjust_Contrast or HDCR with Enabled true,
+                            // whatever the profile state.
                             return DisableBehaviorDictionary[relatedCmd];
 
                         }
